A view-entity-data data set takes its default name and icon from the first entity in its query, whatever else the query uses. Data drawn from Customer, Order and Product is called "Customer Data" and carries Customer's icon, which misleads anyone reading the model.

The default name should reflect all the entities: "Customer and Order Data" for two, "Customer and 2 Others Data" for three. With several entities the icon should be the data set's own. An entity or name that repeats counts once, and empty entries count for nothing. Queries with one entity, or none, keep today's name and icon.

The default name and the icon both rest on one private helper, GetEntity, which casts the object to ViewEntityDataDataSet and returns EntitiesUsedInQuery.FirstOrDefault(). GetDefaultName appends " Data" to that entity's name, and GetIconForObject returns that entity's icon. Everything after the first element is dropped before either method has a chance to look at it.

That is where the problem starts. FirstOrDefault answers "is there an entity, and which comes first", but the two callers use the answer as though it meant "which entity is this data about". The two questions agree only when the query uses a single entity. The member is a sequence, with a plural name, so more than one is an expected case and not a freak one.

Take a query that uses Customer, Order and Product. Under the present lines the helper returns Customer, so the default name is "Customer Data" and the icon is Customer's. A second data set that uses Customer alone gets exactly the same name and the same icon. Under the new lines the first becomes "Customer and 2 Others Data" with the kind's own Icon, while the second stays "Customer Data" with Customer's icon.

I consider listing every name, and decide against it. A query over six entities would give a name too long to read on a node, and a comma-separated list brings punctuation into a name that today adds only a space and a word. Spelling out two names and counting the rest from three onwards keeps the text short and adds only letters, digits and spaces to the entity names. The first entity still leads, so the name starts the way it does now.

The icon needs a different rule, because icons cannot be combined the way names can. I could keep the first entity's icon and let the name carry the correction, but then the picture says one entity while the text says several. The kind already has its own Icon, used today when there is no entity, and it makes no claim about any particular entity. So the entity's icon is right when there is exactly one, and the kind's own is right in every other case.

That lets GetIconForObject keep its final expression as it stands. It already turns null into the kind's Icon, so all it needs is a helper that returns null for several entities as well as for none. GetSingleEntity does that. It takes at most two elements, since a second different entity already settles the matter. Icons are probably asked for more often than default names, so I would rather not walk a long sequence there without need.

Repetition matters as soon as anything is counted. A query that joins an entity to itself probably lists it twice, and without care that would become "Customer and Customer Data" with the icon lost. GetEntities therefore applies Distinct, which keeps the order of first appearance. For Customer, Order, Customer the present lines give "Customer Data" and the new ones give "Customer and Order Data". For Customer, Customer both give "Customer Data" and Customer's icon.

Two different entities can also share a name, for instance if they come from different places in the model. For the name I drop repeats a second time, by text, because saying the same word twice tells the reader nothing. The icon still works on the entities themselves, so such a query reads "Customer Data" but shows the kind's Icon. I accept that split: the text has no better word to offer, and the icon still tells the truth. The comparison of names is the ordinary one for strings, so it is case-sensitive.

Empty entries need a decision too. The current code never touches a second element, so a null there does no harm, whereas reading Name from every element would throw. Filtering nulls out avoids that. It has one visible effect: if the first entry is null and Customer follows, today both methods fall back as if there were no entity, and afterwards they use Customer. That seems the right answer, and the request covers it by saying that empty entries count for nothing.

Single-entity names have to come out unchanged, including the odd ones. Building the text with a format instead of concatenation keeps this: a null entity name contributes nothing in either form, so the result is " Data" both times. Entity names are passed as arguments and never as the format itself, so a brace in a name cannot upset the formatting. I format with the invariant culture, so the text, count included, does not depend on the settings of the machine that produces it. That calls for the System.Globalization import.

The failure for a wrong object stays as it is. GetEntities contains the same direct cast, and it is an ordinary method and not an iterator, so the InvalidCastException still comes as soon as the helper is called. Neither signature changes either. Other node kinds override GetIconForObject with the same optional isForObjectKind argument, so this one has to keep its shape, and the argument remains unread here.

One thing still has to be checked before this is relied on. The data set can be constructed with an explicit name, and such a name is probably stored and unaffected. If somewhere a saved model leaves the name out whenever it equals the default, a multi-entity data set loaded later would show the new text. That is arguably what is wanted, but anything that refers to the node by its old default name would then need a look.

The comments need care as well, since several of them describe the first-entity rule. The opening description, the example on GetDefaultName and the remark on GetIconForObject would all become false, and so would the helper's note about FirstOrDefault returning null. I restate each for the new rule. The three name shapes go into constants at the top of Kind, so the wording can be read in one place without following the branches.

A test should pin the name and the icon together for each shape of query. No entities gives the base default name and the kind's Icon. Customer alone gives "Customer Data" and its own icon. Customer with Order gives "Customer and Order Data", and Customer, Order, Product gives "Customer and 2 Others Data", both with the kind's Icon. Beyond those I want the repeated entity, two distinct entities that share a name, and a null in first and in second position. Reversing Customer and Order should give "Order and Customer Data", which fixes the order as that of the query.

@@ -1,8 +1,9 @@
 /*
  * Describes the view-entity-data data set as a model kind: its tag and display name, how nodes are
  * built on load, on merge or under a parent, which parent kinds may hold one, and the properties,
- * runtime outputs and child collections it exposes. The default name and icon come from the first
- * entity used in the node's query and fall back to the base kind when there is none. Two private
+ * runtime outputs and child collections it exposes. The default name covers the entities used in the
+ * node's query and falls back to the base kind when there is none. The icon is that of the query's
+ * entity when there is exactly one, and the kind's own icon in every other case. Two private
  * scope classes, a cache and an entry, cast their owner to this data set type. The cache adds only
  * the base entries, and the entry hands itself out as a scope entry.
  */
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace ServiceStudio.Model {
@@ -31,6 +33,23 @@
             /// </summary>
             public sealed partial class Kind : AbstractDataSetKind<ViewEntityDataDataSet.Kind> {
 
+                /// <summary>
+                /// Default name when the query uses one entity. {0} is the entity's name.
+                /// </summary>
+                private const string SingleEntityDefaultNameFormat = "{0} Data";
+
+                /// <summary>
+                /// Default name when the query uses two entities. {0} and {1} are their names, in
+                /// query order.
+                /// </summary>
+                private const string TwoEntitiesDefaultNameFormat = "{0} and {1} Data";
+
+                /// <summary>
+                /// Default name when the query uses three or more entities. {0} is the name of the
+                /// first one and {1} is how many others there are, which is always at least two.
+                /// </summary>
+                private const string ManyEntitiesDefaultNameFormat = "{0} and {1} Others Data";
+
                 public override string TagName {
                     get {
                         return "Nodes.ViewEntityDataDataSet";
@@ -178,34 +197,69 @@
                 }
 
                 /// <summary>
-                /// For example, if the first entity used in the query is named Customer, the result
-                /// is "Customer Data". With no entity, the base kind's default name is used.
+                /// The name covers every differently named entity used in the query. For example, the
+                /// result is "Customer Data" for one entity, "Customer and Order Data" for two and
+                /// "Customer and 2 Others Data" for three. With no entity, the base kind's default
+                /// name is used.
                 /// </summary>
                 public override string GetDefaultName(AbstractObject obj) {
-                    AbstractEntity entityUsedInQuery = GetEntity(obj);
-                    if (entityUsedInQuery != null)
-                        return entityUsedInQuery.Name + " Data";
-                    return base.GetDefaultName(obj);
-                }
-
-                /// <summary>
-                /// The isForObjectKind argument is not read. The node shows the icon of its first
-                /// entity, or the kind's own Icon when there is no entity.
+                    List<string> entityNames = GetEntityNames(obj);
+                    switch (entityNames.Count) {
+                        case 0:
+                            return base.GetDefaultName(obj);
+                        case 1:
+                            return FormatDefaultName(SingleEntityDefaultNameFormat, entityNames[0]);
+                        case 2:
+                            return FormatDefaultName(TwoEntitiesDefaultNameFormat, entityNames[0], entityNames[1]);
+                        default:
+                            return FormatDefaultName(ManyEntitiesDefaultNameFormat, entityNames[0], entityNames.Count - 1);
+                    }
+                }
+
+                /// <summary>
+                /// The isForObjectKind argument is not read. The node shows the icon of its entity
+                /// when the query uses exactly one. With no entity, or with several different ones,
+                /// it shows the kind's own Icon, which does not single out any of them.
                 /// </summary>
                 public override Icon GetIconForObject(AbstractObject sourceObject, bool isForObjectKind = false) {
-                    AbstractEntity entityUsedInQuery = GetEntity(sourceObject);
+                    AbstractEntity entityUsedInQuery = GetSingleEntity(sourceObject);
                     
                     return entityUsedInQuery == null ? Icon : entityUsedInQuery.Icon;
 
                 }
 
                 /// <summary>
+                /// The invariant culture keeps the default name independent of the settings of the
+                /// machine that builds it.
+                /// </summary>
+                private static string FormatDefaultName(string format, params object[] args) {
+                    return string.Format(CultureInfo.InvariantCulture, format, args);
+                }
+
+                /// <summary>
+                /// Different entities may share a name, so repeated names are dropped here as well.
+                /// The names keep the order in which the query uses the entities.
+                /// </summary>
+                private static List<string> GetEntityNames(AbstractObject obj) {
+                    return GetEntities(obj).Select(entity => entity.Name).Distinct().ToList();
+                }
+
+                /// <summary>
+                /// Returns null both when the query uses no entity and when it uses several. Two
+                /// elements are enough to tell these cases from a single entity, so no more are read.
+                /// </summary>
+                private static AbstractEntity GetSingleEntity(AbstractObject obj) {
+                    List<AbstractEntity> firstEntities = GetEntities(obj).Take(2).ToList();
+                    return firstEntities.Count == 1 ? firstEntities[0] : null;
+                }
+
+                /// <summary>
                 /// The direct cast throws InvalidCastException for any object that is not a
-                /// ViewEntityDataDataSet. FirstOrDefault returns null on an empty sequence, and
-                /// both callers above treat null as having no entity.
-                /// </summary>
-                private static AbstractEntity GetEntity(AbstractObject obj) {
-                    return ((ViewEntityDataDataSet)obj).EntitiesUsedInQuery.FirstOrDefault();
+                /// ViewEntityDataDataSet. Empty entries are skipped and an entity that the query
+                /// uses more than once is returned only once, at its first position.
+                /// </summary>
+                private static IEnumerable<AbstractEntity> GetEntities(AbstractObject obj) {
+                    return ((ViewEntityDataDataSet)obj).EntitiesUsedInQuery.Where(entity => entity != null).Distinct();
 
                 }
             }
